When a unit's status effect is stopped while its opening animation is still playing, the animation carries on and the loop starts at the end, so the unit keeps showing a status that has been cleared. Likewise, when a second opening animation begins before the first is done, the first one starts the loop underneath the second.

A stopped effect should stay stopped until it is played or started again, and the loop should follow only the most recent opening animation. Code waiting on PlayNewEffect must still get control back, and an undisturbed effect should play as it does now.

PlayNewEffect waits for the subclass animation from InternalPlayNewEffect and then calls StartEffectLoop without any condition. StopEffect sets isEffectLooping to false and hands over to InternalStopEffect. Nothing connects the two. While the opening animation plays, a first-time effect has isEffectLooping false anyway, so a stop in that window leaves no trace that the waiting coroutine could notice. The guard in StartEffectLoop only prevents a restart while the loop is already active, and after a stop it is not active, so the guard lets the loop begin.

This window can really be hit, because PlayNewEffect is a coroutine and the aura update command starts it with StartCoroutine. Several frames can pass before the animation ends, and an aura that comes and goes quickly is a likely way to get a stop in between. The consequence is worse than a late visual: the stop has already happened, so probably nobody calls StopEffect again and the loop stays on the unit.

Take an animation that yields three times, with StopEffect called during the first wait. At present the subclass cleans up, the animation then goes through its remaining steps, possibly putting visuals back, and StartEffectLoop runs. With the new behaviour the run has number 1, StopEffect records 1 as stopped, and the check before the next step finds that 1 is not greater than 1. No further step is taken, and the loop does not start.

The overlap of two runs has the same root, since each run assumes it alone decides when the loop begins. Suppose run 1 is still animating when run 2 starts. Today run 1 finishes and starts the loop in the middle of the second animation. With numbering, the newest number is 2 when run 1 finishes, so run 1 completes quietly. When run 2 finishes, its number matches and nothing has been stopped, so it starts the loop. I let the older animation play to its end instead of abandoning it, because no InternalStopEffect call accompanies a mere overlap and a half-finished animation could leave remains behind.

A single cancelled flag looks simpler, but it fails on stop followed by a quick replay. The new run would have to clear the flag, and the old run, still waiting on its yield, would then see a clean flag and carry on. Counting the animations in progress is also fragile: if the game object is deactivated midway, Unity drops the coroutines, the count never returns to zero and later plays never reach the loop. Two integers avoid both problems, because a later run simply takes a higher number than whatever was lost or stopped.

The obvious Unity tool would be StopCoroutine on the nested animation. I avoid it because the outer coroutine is waiting on that nested one, and a nested coroutine that is stopped from outside never reports completion, so whoever waits on PlayNewEffect would hang. Instead a small enumerator steps the subclass animation and ends by itself once its run is stopped. It passes each yielded value on unchanged, so waits, frames and nested coroutines are treated by Unity as before. It is also still started on this view, so the animation keeps the same owner.

The limit of this approach is that a stop takes effect at the next step. If the animation is inside a long wait, or has yielded a nested coroutine, that wait runs out first and the nested work completes. The loop still does not start, because PlayNewEffect checks again after the animation is over. That second check also covers a stop arriving during the last step, when there is no further step to suppress. I consider the delay acceptable, since it only affects when the caller gets control back and how long nested work already under way goes on.

In StopEffect the run number is recorded before InternalStopEffect is called, so the state is already settled when subclass code runs. StartEffectLoop keeps its meaning for direct callers: someone who asks for the loop explicitly, even after a stop, gets it under the same guard. No existing signature changes, so subclasses still override the same three abstract members.

What does change for subclasses is the contract. Code after a yield in InternalPlayNewEffect may now never run when the effect is stopped, so any tidying there has to be possible from InternalStopEffect as well. I write this down on both abstract members. The existing overrides, such as the ones in FrenzyStatusEffectView and DisplacementComponentEffectView, still have to be checked for that, and also for an animation that calls StopEffect on itself as a reset, because it would now end its own run.

A test can use a small subclass that counts its animation steps and loop starts. It should pin down that an undisturbed play runs all steps and starts the loop once, that a stop after the first step gives no more steps and no loop while PlayNewEffect still completes, and that stop followed by a new play starts the loop exactly once. A last case with two overlapping plays should show no loop start when the first ends and one when the second ends.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for per-status visuals attached to a unit. It tracks the effect, status, unit and unit
-    /// view, and guards the loop state for subclasses.
+    /// view, and guards the loop state for subclasses. An effect that is stopped during its opening
+    /// animation stays stopped, and only the newest opening animation leads into the loop.
     /// </summary>
     public abstract class UnitStatusEffectView : View
     {
@@ -23,6 +24,12 @@
         public UnitView unitView { get; private set; }
 
         public bool isEffectLooping { get; protected set; }
+
+        // Number of the newest PlayNewEffect run. Runs count up from 1, so 0 means none has begun.
+        private int newestPlayNumber;
+
+        // StopEffect has ended every run up to and including this number.
+        private int stoppedPlayNumber;
 
         protected virtual bool needsUpdateEveryTurn => false;
 
@@ -59,13 +66,26 @@
         /// <summary>
         /// Performs any effect animations, starting the active effect loop at the end.
         /// For stacking and renewed effects that make a new effect view object.
+        /// The loop is not started if StopEffect was called in the meantime, or if a newer run has
+        /// begun, which then starts the loop itself. The coroutine completes in these cases too.
         /// </summary>
         public IEnumerator PlayNewEffect()
         {
-            yield return StartCoroutine(InternalPlayNewEffect(associatedEffect.visualId));
-            StartEffectLoop();
+            int playNumber = ++newestPlayNumber;
+            IEnumerator steps = InternalPlayNewEffect(associatedEffect.visualId);
+
+            yield return StartCoroutine(RunUntilStopped(steps, playNumber));
+
+            if (playNumber == newestPlayNumber && !IsRunStopped(playNumber))
+            {
+                StartEffectLoop();
+            }
         }
 
+        /// <summary>
+        /// Starts the loop right away, without waiting for an opening animation. An explicit call
+        /// also works after StopEffect.
+        /// </summary>
         public void StartEffectLoop()
         {
             // Prevents the loop from restarting while it is already active, unless the subclass
@@ -77,17 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loop and every PlayNewEffect run begun so far. A run still in progress takes no
+        /// further step and does not start the loop. A later PlayNewEffect plays as usual.
+        /// </summary>
         public void StopEffect()
         {
+            // Recorded before the subclass cleans up, so the state is settled when its code runs.
+            stoppedPlayNumber = newestPlayNumber;
             isEffectLooping = false;
 
             InternalStopEffect(associatedEffect.visualId);
         }
 
+        /// <summary>
+        /// Steps an opening animation until it finishes or its run is stopped. It ends by itself
+        /// because StopCoroutine would leave the coroutine that waits on it hanging.
+        /// </summary>
+        private IEnumerator RunUntilStopped(IEnumerator steps, int playNumber)
+        {
+            while (!IsRunStopped(playNumber) && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+
+        private bool IsRunStopped(int playNumber)
+        {
+            return playNumber <= stoppedPlayNumber;
+        }
+
+        /// <summary>
+        /// Plays the opening animation. StopEffect can abandon it at any yield, and the code after
+        /// that yield then never runs.
+        /// </summary>
         protected abstract IEnumerator InternalPlayNewEffect(string visualId);
 
         protected abstract void InternalStartEffectLoop(string visualId);
 
+        /// <summary>
+        /// Clears the visuals, including whatever an abandoned opening animation has put up so far.
+        /// </summary>
         protected abstract void InternalStopEffect(string visualId);
         #endregion
     }
